The five invoice tables sit side by side in the DataSet with nothing connecting them. Given a header row, there is no typed way to reach its lines or references, nor to get from a line to its codes and discounts, or from any of these back to what it belongs to. Every reader has to compare the shared key columns by hand, and a forgotten column mixes documents. Rows should offer that navigation in both directions, typed. Rows must still be accepted in any order, including details added before their header, and no new uniqueness or parent checks may appear.

The constructor creates the tables and puts each one into Tables, and that is all it does to bring them together. The only trace of a connection is Clave, the three column pairs FECabId, FEFechaAlta and EmpresaId, whose comment says every table shares them with its header. That is a fact about the data which the DataSet knows and never puts to use: Relations stays empty, so a row has no notion of which other rows belong to it.

In practice, code holding a header and wanting its lines must go through FEDetalle.Rows or write a Select filter, comparing three columns. For the codes of a line it must compare four, because DETNroLinDet only numbers lines inside one document. Leaving one out still compiles and gives the right answer for as long as the DataSet holds a single document, which is exactly the kind of mistake that goes unnoticed.

Take a DataSet with two headers, FECabId 10 and FECabId 11, same date and same EmpresaId, each with a line whose DETNroLinDet is 1. Line 1 of document 10 has code "SKU1" and line 1 of document 11 has code "SKU2". Today, filtering the code table on DETNroLinDet = 1 returns both codes, and nothing on the row offers a better route. With the navigation in place, calling GetFEDetalleDETCodItemsRows on line 1 of document 10 returns one row, with "SKU1".

ADO.NET already has the right tool in DataRelation, so I prefer it to a hand-written loop over Rows in each row class. A relation is declared once with its columns, is served by an index that the table maintains, and leaves deleted rows out when current children are asked for. A loop would repeat the key comparison in every method, and that repetition is the very thing I want to remove.

The delicate point is constraints. The short overloads of Relations.Add create a unique constraint on the parent and a foreign key on the child. That would break the program: the generator adds its FEReferencia row before it adds the FEFactura row, so a foreign key would reject the reference. I therefore pass false for createConstraints. The relation then only describes how rows match, and adding, changing or deleting rows is checked no more than it is now.

Doing without the unique constraint has a consequence for the upward direction. If two attached headers carry the same three key values, GetParentRow cannot choose and throws DataException. I find that acceptable, since returning either one would be a guess, and it only affects code that asks for the parent. The comment on GetPadre says so, because somebody reading the method would otherwise expect null.

There are four relations. Header to lines and header to references use the three key columns. Line to codes and line to discounts use those three plus DETNroLinDet. I keep the two column lists as string arrays next to Clave instead of extracting the names from its alternating pairs. Picking every second element would avoid repeating three names, but it would be harder to read than the names themselves, and a wrong name fails as soon as a DataSet is constructed.

The relation names are used in two places, in the constructor and in the row classes, so I make them private constants. The row classes are nested in the DataSet, which gives them access without exposing anything new. Relacionar turns column names into the DataColumn arrays that Relations.Add wants, and it has to run after all the tables are in Tables, because a relation can only join tables of the same DataSet.

On the row side, TypedRow is the natural home for the lookup, since it already carries the shared key properties. GetHijas finds the relation among the table's ChildRelations and casts the result to an array of the child type. That cast relies on the child table creating arrays of its own row type; the typed tables probably all do so through their common base, and a test on each of the four methods settles it.

A table can also be created on its own, outside any DataSet. It then has no relations, and GetChildRows with a null relation gives back an empty array of the row's own table type, which would fail the cast to the child type. So GetHijas tests for the missing relation and returns an empty child array itself. In the other direction no such test is needed: GetParentRow with a null relation returns null, and null casts to any row type.

Detached rows deserve a thought, because generators fill a row before adding it. Children are looked up from the values the parent holds at that moment, so a header with its key set finds lines already added, even while it is detached itself. The reverse does not hold: a line finds its header only once the header is in its table, and gets null until then. A new header with no key values set simply has no children.

Matching is exact on all the columns, FEFechaAlta included, so two dates that differ by a fraction of a second do not match. That should be harmless: the detail generator receives FECabId, FEFechaAlta and EmpresaId as arguments, so the lines and their header are probably written from the same values. I do not promise an order for the returned rows; a caller that needs lines in sequence should sort by DETNroLinDet.

Declaring relations has small effects beyond the new methods. A table can no longer be taken out of Tables while a relation refers to it, and a schema written from the DataSet will describe the relations. The adapters are handed the individual tables, so I expect neither to matter to them, but it is worth checking that nothing removes a table. The order of the tables, their columns and the existing properties are untouched.

A test should build the two documents above, adding references and details before their headers, and assert that nothing throws. It should then check that each header returns only its own lines and references, that line 1 of each document returns only its own code and discount, and that every child leads back to the right parent. Two further cases are worth pinning down: a child whose header has not been added gets null, and a row from a standalone table gets an empty array.

@@ -41,10 +41,47 @@
             Tables.Add(FEDetalleDETCodItems = new FEDetalleDETCodItemsDataTable());
             Tables.Add(FEDetalleDetSubDescuentos = new FEDetalleDetSubDescuentosDataTable());
             Tables.Add(FEReferencia = new FEReferenciaDataTable());
+
+            // A relation can only join tables that are already in Tables, so these come last.
+            Relacionar(RelFacturaDetalle, FEFactura, FEDetalle, ClaveCabezal);
+            Relacionar(RelFacturaReferencia, FEFactura, FEReferencia, ClaveCabezal);
+            Relacionar(RelDetalleCodItems, FEDetalle, FEDetalleDETCodItems, ClaveLinea);
+            Relacionar(RelDetalleSubDescuentos, FEDetalle, FEDetalleDetSubDescuentos, ClaveLinea);
         }
 
         /// <summary>Key columns every table shares with its header.</summary>
         private static readonly object[] Clave = { "FECabId", typeof(long), "FEFechaAlta", typeof(DateTime), "EmpresaId", typeof(int) };
+
+        /// <summary>
+        /// Names of the relations, used by the constructor to create them and by the rows to
+        /// follow them.
+        /// </summary>
+        private const string RelFacturaDetalle = "FEFactura_FEDetalle";
+        private const string RelFacturaReferencia = "FEFactura_FEReferencia";
+        private const string RelDetalleCodItems = "FEDetalle_FEDetalleDETCodItems";
+        private const string RelDetalleSubDescuentos = "FEDetalle_FEDetalleDetSubDescuentos";
+
+        /// <summary>Columns that tie a line or a reference to its header.</summary>
+        private static readonly string[] ClaveCabezal = { "FECabId", "FEFechaAlta", "EmpresaId" };
+
+        /// <summary>
+        /// Columns that tie a code or a discount to its line. DETNroLinDet alone is not enough,
+        /// because it only numbers the lines within one document.
+        /// </summary>
+        private static readonly string[] ClaveLinea = { "FECabId", "FEFechaAlta", "EmpresaId", "DETNroLinDet" };
+
+        /// <summary>
+        /// Relates two tables through columns that have the same name in both.
+        /// </summary>
+        private void Relacionar(string nombre, DataTable padre, DataTable hija, string[] columnas)
+        {
+            // The last argument keeps the relation free of constraints: rows can be added in any
+            // order, so a reference may enter its table before its header does.
+            Relations.Add(nombre,
+                Array.ConvertAll(columnas, c => padre.Columns[c]),
+                Array.ConvertAll(columnas, c => hija.Columns[c]),
+                false);
+        }
 
         /// <summary>
         /// Base of the five tables: it builds the columns from the pairs and makes the table create
@@ -119,6 +156,30 @@
             public long FECabId { get { return Get<long>("FECabId"); } set { this["FECabId"] = value; } }
             public DateTime FEFechaAlta { get { return Get<DateTime>("FEFechaAlta"); } set { this["FEFechaAlta"] = value; } }
             public int EmpresaId { get { return Get<int>("EmpresaId"); } set { this["EmpresaId"] = value; } }
+
+            /// <summary>
+            /// Rows of the child table whose key matches the current values of this row, in no
+            /// promised order. The array is empty when there are none.
+            /// </summary>
+            protected THija[] GetHijas<THija>(string relacion) where THija : TypedRow
+            {
+                DataRelation rel = Table.ChildRelations[relacion];
+                // A table created outside the DataSet has no relations. GetChildRows would then
+                // return an array of this row's own type, which cannot be cast to THija[].
+                if (rel == null)
+                    return new THija[0];
+                return (THija[])GetChildRows(rel);
+            }
+
+            /// <summary>
+            /// Row of the parent table with the same key, or null while no such row has been added
+            /// to it. Nothing keeps parent keys unique, so a key held by two parent rows throws
+            /// DataException.
+            /// </summary>
+            protected TPadre GetPadre<TPadre>(string relacion) where TPadre : TypedRow
+            {
+                return (TPadre)GetParentRow(Table.ParentRelations[relacion]);
+            }
         }
 
         /// <summary>
@@ -270,6 +331,15 @@
             public bool IsFERECCiudadRecepNull() { return IsNull("FERECCiudadRecep"); }
             public bool IsFERECDeptoRecepNull() { return IsNull("FERECDeptoRecep"); }
             public bool IsFERECPaisRecepNull() { return IsNull("FERECPaisRecep"); }
+
+            /// <summary>
+            /// Lines of this document. Sort them by DETNroLinDet where the order matters.
+            /// </summary>
+            public FEDetalleRow[] GetFEDetalleRows() { return GetHijas<FEDetalleRow>(RelFacturaDetalle); }
+            /// <summary>
+            /// References of this document, numbered by REFNroLinRef.
+            /// </summary>
+            public FEReferenciaRow[] GetFEReferenciaRows() { return GetHijas<FEReferenciaRow>(RelFacturaReferencia); }
         }
 
         /// <summary>
@@ -312,6 +382,19 @@
             public decimal DETRecargoPct { get { return Get<decimal>("DETRecargoPct"); } set { this["DETRecargoPct"] = value; } }
             public decimal DETRecargoMnt { get { return Get<decimal>("DETRecargoMnt"); } set { this["DETRecargoMnt"] = value; } }
             public decimal DETMontoItem { get { return Get<decimal>("DETMontoItem"); } set { this["DETMontoItem"] = value; } }
+
+            /// <summary>
+            /// Header of this line, or null while the header has not been added to its table.
+            /// </summary>
+            public FEFacturaRow GetFEFacturaRow() { return GetPadre<FEFacturaRow>(RelFacturaDetalle); }
+            /// <summary>
+            /// Codes of this line only; a line with the same number in another document has its own.
+            /// </summary>
+            public FEDetalleDETCodItemsRow[] GetFEDetalleDETCodItemsRows() { return GetHijas<FEDetalleDETCodItemsRow>(RelDetalleCodItems); }
+            /// <summary>
+            /// Discounts of this line, matched in the same way as its codes.
+            /// </summary>
+            public FEDetalleDetSubDescuentosRow[] GetFEDetalleDetSubDescuentosRows() { return GetHijas<FEDetalleDetSubDescuentosRow>(RelDetalleSubDescuentos); }
         }
 
         /// <summary>
@@ -339,6 +422,11 @@
             public short DETCodItemId { get { return Get<short>("DETCodItemId"); } set { this["DETCodItemId"] = value; } }
             public string DETTpoCod { get { return Get<string>("DETTpoCod"); } set { this["DETTpoCod"] = value; } }
             public string DETCod { get { return Get<string>("DETCod"); } set { this["DETCod"] = value; } }
+
+            /// <summary>
+            /// Line this code belongs to, or null while the line has not been added to its table.
+            /// </summary>
+            public FEDetalleRow GetFEDetalleRow() { return GetPadre<FEDetalleRow>(RelDetalleCodItems); }
         }
 
         /// <summary>
@@ -366,6 +454,12 @@
             public short DETDescId { get { return Get<short>("DETDescId"); } set { this["DETDescId"] = value; } }
             public short DETDescTipo { get { return Get<short>("DETDescTipo"); } set { this["DETDescTipo"] = value; } }
             public decimal DETDescVal { get { return Get<decimal>("DETDescVal"); } set { this["DETDescVal"] = value; } }
+
+            /// <summary>
+            /// Line this discount applies to, or null while the line has not been added to its
+            /// table.
+            /// </summary>
+            public FEDetalleRow GetFEDetalleRow() { return GetPadre<FEDetalleRow>(RelDetalleSubDescuentos); }
         }
 
         /// <summary>
@@ -401,6 +495,12 @@
             public int REFNroCFERef { get { return Get<int>("REFNroCFERef"); } set { this["REFNroCFERef"] = value; } }
             public string REFRazonRef { get { return Get<string>("REFRazonRef"); } set { this["REFRazonRef"] = value; } }
             public DateTime REFFechaCFEref { get { return Get<DateTime>("REFFechaCFEref"); } set { this["REFFechaCFEref"] = value; } }
+
+            /// <summary>
+            /// Header of the document that makes this reference, not the document referred to. It
+            /// is null while that header has not been added to its table.
+            /// </summary>
+            public FEFacturaRow GetFEFacturaRow() { return GetPadre<FEFacturaRow>(RelFacturaReferencia); }
         }
     }
 }
